The point cloud image always stretches the projection to fill the requested width and height independently, so a cloud whose shape differs from the image comes out distorted, and points at the maximum extent land outside the picture. Shapes and distances cannot be trusted by eye. Please add an option, off by default, that draws the cloud in its true proportions, centred, with every point square whole whenever it is smaller than the image. With it on, changing the point size or invalidating should refit the cloud. Switching it off should return to stretching over the current extent. Existing callers must get the same image as today.

The constructor gives the two axes separate scales: ScalingX is the width divided by the X extent, and ScalingY is the height divided by the Y extent. Unless the image happens to have the same aspect ratio as the projection, one unit along X covers a different number of pixels from one unit along Y. That is a reasonable way to fill a bitmap, but it is a poor way to look at geometry, because a circle becomes an ellipse and nothing in the picture reveals it.

The same formula has a second consequence at the far edges. A point at MaxX maps to a column equal to the image width, which is one past the last column, and the square is drawn rightwards from there. The drawing loop uses the mapped pixel as the top-left corner, so such a point does not appear at all, and points just short of the maximum are partly cut. The bottom edge behaves alike. Both effects come from scaling against the full image without regard to the size of the square.

Take an image of 514 by 514, the constructor's default square of 2 pixels, and a projection running from 0 to 8 in X and 0 to 4 in Y. The present scales are 64.25 and 128.5, so the cloud is drawn twice as tall as it should be relative to its width. The point (8, 4) goes to pixel (514, 514), entirely outside the bitmap.

In the proportional mode I first reserve room for one square, leaving 512 pixels on each axis. The candidate scales are then 64 and 128, and the smaller one, 64, serves both. The cloud occupies 512 by 256 pixels, so the X offset is 0 and the Y offset is 128. The point (8, 4) goes to (512, 384), and its square covers columns 512 and 513, the last two in the image. The point (0, 0) goes to (0, 128).

I want this to be a choice and not a new default. Callers in the program construct the renderer with a width and height and then set PointRenderSize to 5, and one of them returns the Bitmap straight away. They probably chose those dimensions with stretching in mind, and anything that relates pixels back to coordinates would shift if the mapping moved. So KeepProportions starts false, and the constructor still computes the same two quotients through stretchToImage.

A caller could work around the distortion by computing a matching width and height before construction. That pushes the arithmetic onto everyone, gives up control of the image size, and still loses the points at the maximum extent. The renderer already holds the extent, the image size and the square size, so it is the right place to combine them.

The offsets are whole pixels, added after the existing truncation and not inside it. In stretched mode both are zero, so the expression reduces to exactly the integer it yields now, with no extra floating-point step that could move a point by a pixel. In proportional mode the offset is half the unused space, truncated, so offset plus the truncated position does not exceed the reserved space, and the square ends within the image.

The square size now matters to the scale, which affects the PointRenderSize setter. Today it only stores the value, and an already drawn bitmap stays as it is until Invalidate is called. In stretched mode I keep that. In proportional mode a new size means a new scale and new offsets, and leaving the old ones would let squares hang over the edge again, so the setter calls Invalidate there. It also means that an object initializer can name the two properties in either order and end up with the same layout.

Invalidate is the natural place for refitting. It is what a caller uses when the points have changed, and in proportional mode an outdated scale could push the cloud out of the image. In stretched mode Invalidate goes on clearing the flag and nothing else, so the scales keep their earlier values there. Switching the option off recomputes the stretched scales from the current extent and resets the offsets, otherwise the centring would linger. Setting the property to the value it already has does nothing, so it does not trigger a needless redraw.

Flat clouds need some care. If every point shares one Y, the Y quotient is infinite, and taking the minimum picks the finite X scale, which draws a centred horizontal line. If both extents are zero, both quotients are infinite and I fall back to a scale of 1, which puts the single position in the middle. Dividing zero by zero would give NaN and spoil this, so the reserved space is never allowed below one pixel. The price is that a square as large as the image or larger still spills over, which cannot be avoided usefully anyway.

I assign the scales from expressions of the same form as the present ones, an integer divided by a coordinate difference, and let the compiler infer the local types. That way the values stay assignable to ScalingX and ScalingY whatever floating-point type the coordinates have. The offsets are plain integers of this class, since only the drawing loop needs them.

Tests should pin down the default first: without touching the option, the scales and pixel positions are the same as before. Then the 514 by 514 example should show equal scales of 64 and coloured pixels at (513, 385) for the point (8, 4). Further cases worth having are a larger square set before and after turning the option on, a flat cloud in each axis, a single point landing in the centre, and a toggle on and off that restores the stretched picture.

@@ -1,8 +1,10 @@
 /*
  * Draws a 2D projection of coloured 3D points into a bitmap. Each projected point is drawn as a
- * small filled square in the colour of its 3D point, over a black background. Scale factors are
- * fixed in the constructor from the projection's extent and the requested size, so point (MinX,
- * MinY) lands at pixel (0, 0). The image is drawn lazily: the Bitmap getter redraws onto a new
+ * small filled square in the colour of its 3D point, over a black background. By default the
+ * projection's extent is stretched over the requested size with one scale factor per axis, fixed
+ * in the constructor, so point (MinX, MinY) lands at pixel (0, 0). With KeepProportions set, both
+ * axes share one scale factor and the cloud is centred, with room left for whole point squares;
+ * that layout is refitted by Invalidate. The image is drawn lazily: the Bitmap getter redraws onto a new
  * bitmap whenever the valid flag is false. The flag is cleared only by the constructor and by
  * Invalidate, so changes to the points need an Invalidate call before they show.
  */
@@ -22,6 +24,10 @@
         /// </summary>
         bool _bitmap_valid;
         int _point_render_size;
+        bool _keep_proportions;
+        // Pixels between the image's top-left corner and point (MinX, MinY). Zero when stretched.
+        int _offset_x;
+        int _offset_y;
 
         public override Bitmap Bitmap
         {
@@ -52,6 +58,26 @@
                 // A size below 1 would draw nothing, so the setter rejects it.
                 if (value < 1) { throw new System.ArgumentException("value must be greater than 0"); }
                 _point_render_size = value;
+                // The fitted layout leaves room for one square, so it depends on this size.
+                if (_keep_proportions) { Invalidate(); }
+            }
+        }
+
+        /// <summary>
+        /// False by default: the cloud is stretched over the whole image, each axis on its own.
+        /// When true, both axes use the same scale and the cloud is centred in the image, so that
+        /// shapes are not distorted and the squares of the outermost points are not cut off.
+        /// </summary>
+        public bool KeepProportions
+        {
+            get { return _keep_proportions; }
+            set
+            {
+                if (value == _keep_proportions) { return; }
+                _keep_proportions = value;
+                // Invalidate does the fitting when the proportions are kept.
+                if (!value) { stretchToImage(); }
+                Invalidate();
             }
         }
 
@@ -82,16 +108,52 @@
             this.Width = width;
             this.Height = height;
             this.Format = format;
-            // For example, a width of 500 over an X extent of 0 to 10 gives 50 pixels per unit.
-            this.ScalingX = this.Width / (this.Projection.MaxX - this.Projection.MinX);
-            this.ScalingY = this.Height / (this.Projection.MaxY - this.Projection.MinY);
+            stretchToImage();
             // Each point is drawn as a 2 by 2 pixel square by default.
             this.PointRenderSize = 2;
         }
 
         public void Invalidate()
         {
+            // The extent may have changed with the points, and a fitted cloud must stay inside.
+            if (_keep_proportions) { fitToImage(); }
             _bitmap_valid = false;
+        }
+
+        /// <summary>
+        /// Scales each axis on its own so that the extent covers the full width and height.
+        /// </summary>
+        void stretchToImage()
+        {
+            // For example, a width of 500 over an X extent of 0 to 10 gives 50 pixels per unit.
+            this.ScalingX = this.Width / (this.Projection.MaxX - this.Projection.MinX);
+            this.ScalingY = this.Height / (this.Projection.MaxY - this.Projection.MinY);
+            _offset_x = 0;
+            _offset_y = 0;
+        }
+
+        /// <summary>
+        /// Uses the largest common scale at which every point square is inside the image, and
+        /// centres the cloud. A square as large as the image or larger still spills over.
+        /// </summary>
+        void fitToImage()
+        {
+            // Squares extend right and down from their pixel, so one square is reserved per axis.
+            // At least one pixel is kept, which also avoids dividing zero by zero below.
+            int availableWidth = Math.Max(1, this.Width - this.PointRenderSize);
+            int availableHeight = Math.Max(1, this.Height - this.PointRenderSize);
+            var extentX = this.Projection.MaxX - this.Projection.MinX;
+            var extentY = this.Projection.MaxY - this.Projection.MinY;
+
+            // An axis without extent gives infinity, so the other axis decides the scale.
+            var scale = Math.Min(availableWidth / extentX, availableHeight / extentY);
+            // All points share one position, and any finite scale will do.
+            if (double.IsInfinity(scale)) { scale = 1; }
+
+            this.ScalingX = scale;
+            this.ScalingY = scale;
+            _offset_x = (int)((availableWidth - extentX * scale) / 2);
+            _offset_y = (int)((availableHeight - extentY * scale) / 2);
         }
 
         public void Save(string filename)
@@ -111,9 +173,9 @@
             {
                 var point3d = this.Projection.Corresponding3DPoint(point2d);
                 // Truncates to the pixel column. For example, X = 2 with MinX 0 and scale 50 gives
-                // 100.
-                int dx = (int)((point2d.X - this.Projection.MinX) * this.ScalingX);
-                int dy = (int)((point2d.Y - this.Projection.MinY) * this.ScalingY);
+                // 100, to which the offset of a centred cloud is added.
+                int dx = _offset_x + (int)((point2d.X - this.Projection.MinX) * this.ScalingX);
+                int dy = _offset_y + (int)((point2d.Y - this.Projection.MinY) * this.ScalingY);
 
 
                 // Alpha is not passed, so every point is drawn fully opaque.
